Capturing or reapplying a robot's colors breaks when a material name doesn't end in exactly one " (Instance)". Names shorter than that suffix, such as a plain "Rod" or "Boundary", throw out of the constructor and out of SetColors. A name that was instanced twice matches nothing, so its color is silently left unset. A leg object with no children also makes SetColors throw. Part recognition should treat suffixed and unsuffixed names the same, and a missing material should simply be skipped. The material name check in the helper functions should follow the same rule.

PlayerColorsAndStates identifies a robot's parts by material name. GetColor and SetColor both switch on m.name.Substring(0, m.name.Length - (" (Instance)").Length). The comment above GetColor says the intent is to strip the suffix Unity adds to instantiated materials. The expression never checks that the suffix is there. It always cuts the last eleven characters off the name.

That blind cut fails in three ways. First, a name shorter than the suffix makes the length argument negative. For "Boundary", 8 minus 11 is -3, so Substring throws ArgumentOutOfRangeException. That exception escapes the constructor or SetColors, and the rest of the robot is never read or painted.

Second, a name that carries the suffix twice keeps one copy. "Robot Body (Instance) (Instance)" becomes "Robot Body (Instance)", so no case matches and base_color stays Color.clear. The constructor's clear-means-unset logic then reads that as "never found". SetColors writes the clear value back onto every body material it finds.

Third, a longer name without the suffix is chopped into a meaningless prefix. "Pixel Off Glow Edges", at 20 characters, becomes "Pixel Off". That happens to hit a real case, so the wrong material takes the backdrop color.

Whether names look like this depends on how the materials reach the renderer. Materials built in code and assigned directly probably keep their plain names. An already instanced material that is instanced again probably gains a second suffix. Neither is unusual in a cosmetics system that recolors robots at runtime.

The fix is one routine that strips " (Instance)" only while the name actually ends with it. Plain names pass through unchanged, and any number of stacked suffixes comes off. It lives next to IsMaterial in Functions, since both answer the same question: what is this material's name without Unity's decoration. GetColor and SetColor then switch on that result. The two copies of the Substring expression go away, and so does the false claim in the GetColor comment.

I considered a single EndsWith check followed by one Substring. That still leaves the double-instanced case unmatched, which is exactly the silent color loss I want to remove, so I loop instead. The comparison uses StringComparison.Ordinal. The suffix is a fixed ASCII token, and a culture-sensitive comparison has no business deciding whether it is present.

I also considered catching the exception around each switch. That would keep the crash out but keep the wrong matches in. Normalizing the name fixes both.

A missing material is the other input that fails today. A renderer can hold an empty material slot, and m.name on it throws before any switch runs. The routine returns null for a null or destroyed material, using Unity's own equality so destroyed objects count too. A switch on a null string matches no case in C#. GetColor, SetColor and IsMaterial therefore fall through harmlessly, and the loops in the constructor and SetColors need no extra branch.

IsMaterial currently compares m.name against str plus the suffix. It has the same blind spot: a plain "Rod" material is not recognised as "Rod". After the change it compares the stripped name with str. "Rod (Instance)" still matches "Rod", as before. "Rod" and "Rod (Instance) (Instance)" now match as well, and a null material returns false instead of throwing. A caller passing a suffixed string would see a difference. The intended use is clearly the bare name, which is what its summary describes, so I update that summary and accept the change.

The leg redirect in SetColors has a related hole. When a part is named "Left Leg" or "Right Leg", the code calls player_part.GetChild(0) unconditionally. A leg with no children makes Unity throw for the out-of-range index, and the whole repaint stops partway. I add a childCount > 0 condition. A childless leg then keeps its own renderer: it is painted if it has one and skipped if it does not. Legs that do have a child behave exactly as now, and I extend the comment to say so. I leave the constructor's behaviour of not redirecting legs alone, since changing which materials are captured is a different task.

Nothing under the uses changes. PlayerCosmetics still calls SetColors, other scripts still read and assign the public color and state fields, and the constructor still initialises everything the same way.

Worked through, a robot whose body renderer holds "Robot Body (Instance)", "Boundary" and an empty slot currently throws on "Boundary" after capturing base_color. highlight, rod, backdrop and the expression colors all stay clear. With the new lines, base_color and highlight are both captured, the empty slot is skipped, and the loop goes on to the remaining parts. For "Robot Body (Instance) (Instance)", the current code leaves base_color clear, while the new code captures it.

A test should cover these cases for the routine: a plain name, one suffix, two suffixes, a name equal to the suffix alone, and a null material. It should also check IsMaterial on plain and suffixed names, and SetColors on a hierarchy with a childless "Left Leg", which must complete without throwing.

@@ -88,9 +88,10 @@
 
 		void GetColor(Material m, GameObject obj)
 		{
-			// Strips the " (Instance)" suffix Unity adds to instantiated materials, so "Robot Body
-			// (Instance)" matches "Robot Body".
-			switch (m.name.Substring(0, m.name.Length - (" (Instance)").Length))
+			// Matches on the name without any " (Instance)" suffixes, so "Robot Body", "Robot Body
+			// (Instance)" and "Robot Body (Instance) (Instance)" all match "Robot Body". A missing
+			// material gives null and matches no case.
+			switch (Functions.MaterialBaseName(m))
 			{
 				case "Robot Body":
 					if(base_color == Color.clear)
@@ -134,7 +135,7 @@
 
 		void SetColor(Material m, GameObject obj)
 		{
-			switch (m.name.Substring(0, m.name.Length - (" (Instance)").Length))
+			switch (Functions.MaterialBaseName(m))
 			{
 				case "Robot Body":
 					m.color = base_color;
@@ -159,8 +160,9 @@
 			foreach (Transform player_part in player_object.transform){
 				Renderer part_renderer = player_part.GetComponent<Renderer>();
 
-				// Leg objects carry their renderer on their first child rather than on themselves.
-				if(player_part.name == "Left Leg" || player_part.name == "Right Leg")
+				// Leg objects carry their renderer on their first child rather than on themselves;
+				// a leg with no children keeps its own renderer instead of failing the lookup.
+				if((player_part.name == "Left Leg" || player_part.name == "Right Leg") && player_part.childCount > 0)
 					part_renderer = player_part.GetChild(0).GetComponent<Renderer>();
 
 				if(part_renderer != null)
@@ -218,12 +220,31 @@
 			return (a.width == b.width && a.height == b.height);
 		}
 
+		internal const string InstanceSuffix = " (Instance)";
+
 		/// <summary>
-		/// Compares against the runtime name of an instanced material, which carries the "
-		/// (Instance)" suffix.
+		/// Returns a material's name with every trailing " (Instance)" suffix removed, so "Rod",
+		/// "Rod (Instance)" and "Rod (Instance) (Instance)" all give "Rod". Returns null for a
+		/// missing or destroyed material.
+		/// </summary>
+		public static string MaterialBaseName(Material m){
+			if(m == null)
+				return null;
+
+			string name = m.name;
+			while(name.EndsWith(InstanceSuffix, System.StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - InstanceSuffix.Length);
+
+			return name;
+		}
+
+		/// <summary>
+		/// Compares the material's name, ignoring any " (Instance)" suffixes, against str; a
+		/// missing material never matches.
 		/// </summary>
 		public static bool IsMaterial(Material m, string str){
-			return (m.name == str + " (Instance)");
+			string name = MaterialBaseName(m);
+			return (name != null && name == str);
 		}
 	}
 
